Several failures around signatory phones and tax bills are hard to act on. The lookup by id and name crashes with a null reference when the id is missing, and never says which id it rejected. The check before an update gives one bare text for a missing and a duplicated row, and another for a refused and an unanswered permission check, without naming the record. A failed bill insert does not say which bill it was, or whether only reading the result failed. Keep the existing texts first, add those facts, and keep the underlying insert failure attached.

The common weakness in these three operations is that they detect the right problems and then discard what they know. At each throw the code holds the rejected id, the EntryID, the number of rows found or the keys of the bill, and the exception carries only a fixed text. Whoever receives it has to reproduce the call to learn which record was involved.

The lookup by id and name has the plainest fault. Its condition starts with _id.ToLower(), so a null id never reaches the throw meant for bad ids and ends in a NullReferenceException. The same method deliberately tolerates a null _name through the ?. operator, so the difference looks like an oversight. Using ?. on _id as well is enough: null differs from the accepted word, int.TryParse returns false for null, and the existing error follows.

Two inputs show the effect. With "12a", the present line throws the text from A.OTWB.B(1883980) and nothing more; the new one throws that text followed by " (_id is '12a')". With null, today gives a NullReferenceException, and afterwards the same bad-id text followed by " (_id is null)". An id of "12" parses as an int in both versions and goes on to the query unchanged.

In AllatiaSignatoryPhoneCheckUpdate, the first test treats a null list, an empty list and a list with several rows alike. Refusing all of them is right, but they call for different responses. No row probably means the record has been deleted and the user should reload; two rows for one EntryID point to a data fault that reloading will not cure. The comment above the test already speaks of a missing or ambiguous record, so the code knows the distinction and merely fails to report it.

For EntryID 42 with an empty list, the message today is the text from A.OTWB.B(1492669) alone. It becomes that text followed by " (EntryID 42: no stored row found)". With two rows it ends in " (EntryID 42: 2 stored rows found where one is expected)". I let a null list count as zero rows, because from the caller's side neither produced a record, and a third wording would describe the plumbing more than the problem.

The stale-row refusal can say more at no cost. When SysRowVersion differs, origData is already loaded, and its UpdatedBy is the best available hint about who to talk to. That value is nullable, so there has to be wording for a row with no updating user recorded. I phrase it as the user recorded on the row, since I cannot be sure that every writer fills that field. I leave the two versions themselves out of the message: they mean little to a reader, and the fact that they differ is already the point.

The permission result needs the most care. One condition joins three cases: no table, no rows, and a first cell equal to A.OTWB.B(1534). The first two mean the check gave no answer, while the third means it answered and the edit is turned down. I split the condition in two, keep the order of evaluation, and throw in both branches, so each outcome that blocks an edit today still blocks it. The leading text stays A.OTWB.B(1492988) in both; only the detail differs. The record's creator and the user making the edit go into it too, because that pair is what the check was asked about.

InsertTaxTransBills has a different shape of problem. Its last statement nests Utils.I inside DTO.TaxTransBills, so a failure in the write and a failure in mapping the returned result leave the method in the same way. For a caller deciding whether to try again these are close to opposites. If the mapping fails, the insert call has already returned and the bill is probably stored.

To tell them apart I hold the awaited result in a local and set a flag once Utils.I has returned. One catch around both steps then reads the flag and picks the wording. Two separate try blocks would also work, but they would need a variable declared outside the first with its type spelled out, and they would repeat the same rethrow. Validation stays outside the catch: its messages describe the caller's own input and already serve their purpose, so I do not want a suffix about an insert that never started.

The detail for a bill is TaxTransPayeeFK, CustomerEmailFK and InvoiceRef. Those three identify it better than the amount or the notes, and they are the natural things to search for when looking up whether the row exists. Take payee 7, email 3 and reference "A-100". If the write fails, the message is the original one followed by " (TaxTransPayeeFK 7, CustomerEmailFK 3, InvoiceRef 'A-100': the insert call failed)"; if only the mapping fails, it ends by saying the insert ran but its result could not be read.

Rethrowing from that catch does change something a caller can notice: the exception becomes a plain Exception, with the original as InnerException. I considered putting the facts in the Data dictionary and using a bare throw, which would preserve the type. But then the message itself would stay as uninformative as before, and the message is what usually reaches a user. Still, it has to be checked whether any caller catches a database exception type from this method; such a caller would need to look at InnerException instead.

Everywhere else I keep the exception type and put the existing text at the front, with the addition in parentheses. Anything that shows the message or matches its beginning keeps working. A caller that compares the whole message for equality would not, and that is worth a quick search too. Parentheses also read acceptably whatever punctuation the existing text ends with.

Two small private helpers keep the form uniform. One joins text and detail. The other quotes a text value, writes null without quotes so that it cannot be confused with an empty string, and shortens anything over 50 characters. The limit matters because both the id and InvoiceRef are free text, and a pasted paragraph would otherwise drown the message. A value of exactly 50 characters is shown whole; one of 51 is cut to its first 50 with three dots after the closing quote. Numbers from the row count and the keys are formatted with the invariant culture, as this code already does for keys.

Tests should pin down the null id first, since it is the one case where the kind of failure changes for the better, and it throws before any query is built. Next come zero rows against two rows, a stale row with and without UpdatedBy, and an unanswered against a refused permission check, each asserting that the old text still leads. For the insert, a write that throws and a result that cannot be mapped should give different endings, and both should expose the original exception as InnerException. A successful insert should still return the mapped rows.

@@ -4,6 +4,8 @@
  * result with DTO.AllatiaSignatoryPhone. AllatiaSignatoryPhoneCheckUpdate reloads the stored row
  * by EntryID and rejects stale or disallowed edits before returning that row. InsertTaxTransBills
  * builds four parallel fragment strings field by field and hands them to Utils.I in one call.
+ * Errors raised by the lookup by id and name, the update check and the insert keep their leading
+ * text and add, in parentheses, the record concerned and the reason as far as it is known.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -38,7 +40,12 @@
             // an int; anything else throws before a query is built. In _name, single quotes are
             // doubled. A null _name adds nothing, because ?. yields null and string concatenation
             // treats null as empty.
-            if (_id.ToLower() != A.OTWB.B(1525) && !int.TryParse(_id, out int intTestVal)) { throw new Exception(A.OTWB.B(1883980)); }
+            // A null _id fails both tests too, so it ends in the same error as any other bad id.
+            // The error quotes the id that was passed.
+            if (_id?.ToLower() != A.OTWB.B(1525) && !int.TryParse(_id, out int intTestVal))
+            {
+                throw new Exception(AppendErrorDetail(A.OTWB.B(1883980), "_id is " + QuoteForError(_id)));
+            }
             return DTO.AllatiaSignatoryPhone(await Utils.V(A.OTWB.B(1884806) + _id + A.OTWB.B(1884956) + _name?.Replace("'", "''") + A.OTWB.B(1508159)));
         }
 
@@ -64,16 +71,36 @@
         /// Optimistic-concurrency and ownership gate. The caller passes the row it last read, and
         /// receives the current stored row if every check passes.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The stored row is missing or ambiguous, has changed since it was read, or may not be
+        /// edited by this user. The message names the EntryID and says which case applies.
+        /// </exception>
         public static async Task<AllatiaSignatoryPhone> AllatiaSignatoryPhoneCheckUpdate(AllatiaSignatoryPhone _oldData)
         {
             List<AllatiaSignatoryPhone> old = await AllatiaSignatoryPhone(_oldData.EntryID);
+            // Every refusal below names the row, so the caller can tell which record it is about.
+            string rowDetail = "EntryID " + _oldData.EntryID.ToString(CultureInfo.InvariantCulture);
             // Anything other than exactly one stored row for the EntryID counts as a missing or
-            // ambiguous record and throws.
-            if (old == null || old.Count != 1) { throw new Exception(A.OTWB.B(1492669)); }
+            // ambiguous record and throws. The detail says which of the two it is.
+            if (old == null || old.Count != 1)
+            {
+                int found = old == null ? 0 : old.Count;
+                string foundDetail = found == 0
+                    ? ": no stored row found"
+                    : ": " + found.ToString(CultureInfo.InvariantCulture) + " stored rows found where one is expected";
+                throw new Exception(AppendErrorDetail(A.OTWB.B(1492669), rowDetail + foundDetail));
+            }
             AllatiaSignatoryPhone origData = old[0];
             // A different SysRowVersion means the stored row has changed since the caller read it,
-            // so the edit is refused.
-            if (origData.SysRowVersion != _oldData.SysRowVersion) { throw new Exception(A.OTWB.B(1492740)); }
+            // so the edit is refused. The detail names the updating user recorded on the stored
+            // row, if there is one.
+            if (origData.SysRowVersion != _oldData.SysRowVersion)
+            {
+                string updatedByDetail = origData.UpdatedBy.HasValue
+                    ? "last updated by user " + origData.UpdatedBy.Value.ToString()
+                    : "no updating user recorded";
+                throw new Exception(AppendErrorDetail(A.OTWB.B(1492740), rowDetail + ": changed since it was read, " + updatedByDetail));
+            }
             // The permission chain runs only when both UpdatedBy and CreatedBy have values and
             // they differ. Editing your own row, or a row with either value missing, goes straight
             // to the return.
@@ -92,9 +119,18 @@
                     if (userSupervisors != null && userSupervisors.Count > 0 && userSupervisors[0].IsActive && !userSupervisors[0].IsDeleted)
                     {
                         DataTable dt = await Utils.GetDTAsync(A.OTWB.B(1492892) + _oldData.UpdatedBy.Value.ToString() + A.OTWB.B(2226) + origData.CreatedBy.Value.ToString() + A.OTWB.B(1492969));
-                        // Throws when the check returns no table or no rows, or when its first
-                        // cell equals A.OTWB.B(1534).
-                        if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == A.OTWB.B(1534)) { throw new Exception(A.OTWB.B(1492988)); }
+                        string usersDetail = rowDetail + ", created by user " + origData.CreatedBy.Value.ToString() + ", edited by user " + _oldData.UpdatedBy.Value.ToString();
+                        // No table or no rows means the check gave no answer. That blocks the edit
+                        // just as a refusal does, but the detail keeps the two apart.
+                        if (dt == null || dt.Rows.Count == 0)
+                        {
+                            throw new Exception(AppendErrorDetail(A.OTWB.B(1492988), usersDetail + ": the permission check returned no result"));
+                        }
+                        // A first cell equal to A.OTWB.B(1534) is a refusal.
+                        if (dt.Rows[0][0].ToString() == A.OTWB.B(1534))
+                        {
+                            throw new Exception(AppendErrorDetail(A.OTWB.B(1492988), usersDetail + ": the permission check refused the edit"));
+                        }
                     }
                 }
             }
@@ -105,6 +141,11 @@
         /// Runs BusinessLogic validation first, so an invalid object never reaches the string
         /// building.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The insert call failed, or it ran and its result could not be read. The message names
+        /// the bill and says which of the two happened; InnerException holds the original failure.
+        /// Validation errors are passed on as they are.
+        /// </exception>
         public static async Task<List<TaxTransBills>> InsertTaxTransBills(TaxTransBills _d)
         {
             await BusinessLogic.ValidateBeforePost(_d, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
@@ -170,7 +211,47 @@
             // Substring(2) strips the leading two characters from vc, ex and sqlCols, and
             // Substring(5) strips the first five from sc, removing the first fragment's separator.
             // The result of Utils.I is mapped with DTO.TaxTransBills.
-            return DTO.TaxTransBills(await Utils.I(A.OTWB.B(1885258), vc.Substring(2), ex.Substring(2), sqlCols.Substring(2), sc.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
+            // insertReturned separates a failed write from a failed mapping. In the second case the
+            // bill is probably stored already, which matters to a caller who thinks of retrying.
+            bool insertReturned = false;
+            try
+            {
+                var inserted = await Utils.I(A.OTWB.B(1885258), vc.Substring(2), ex.Substring(2), sqlCols.Substring(2), sc.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+                insertReturned = true;
+                return DTO.TaxTransBills(inserted);
+            }
+            catch (Exception err)
+            {
+                string billDetail = "TaxTransPayeeFK " + _d.TaxTransPayeeFK.ToString(CultureInfo.InvariantCulture)
+                    + ", CustomerEmailFK " + _d.CustomerEmailFK.ToString(CultureInfo.InvariantCulture)
+                    + ", InvoiceRef " + QuoteForError(_d.InvoiceRef);
+                string stepDetail = insertReturned
+                    ? ": the insert ran, but its result could not be read"
+                    : ": the insert call failed";
+                throw new Exception(AppendErrorDetail(err.Message, billDetail + stepDetail), err);
+            }
+        }
+
+        /// <summary>
+        /// Longest text value that QuoteForError shows in full.
+        /// </summary>
+        private const int QuotedErrorValueMaxLength = 50;
+
+        /// <summary>
+        /// Puts the detail in parentheses after the message, so the message still comes first.
+        /// </summary>
+        private static string AppendErrorDetail(string _message, string _detail)
+        { return _message + " (" + _detail + ")"; }
+
+        /// <summary>
+        /// Quotes a text value for an error message. A null is written without quotes, which keeps
+        /// it apart from an empty string, and a long value is cut and followed by three dots.
+        /// </summary>
+        private static string QuoteForError(string _value)
+        {
+            if (_value == null) { return "null"; }
+            if (_value.Length <= QuotedErrorValueMaxLength) { return "'" + _value + "'"; }
+            return "'" + _value.Substring(0, QuotedErrorValueMaxLength) + "'...";
         }
 
         #endregion CUSTOM - AllatiaSignatoryPhone
